While the star ranking is being revealed, one skip finishes everything at once: the remaining star sounds and the unlock sound fire together, captions for later stars are never readable, and the multiplier and unlock texts just appear. A player who only wants to hurry past one star loses the rest.

Skipping should move through the reveal one beat at a time: each star, then the multiplier, then the unlock texts. SetFinalState should keep returning false while the reveal runs and true once it is over. Starting the reveal again mid-way should replace the running one. An unskipped reveal should look the same.

StartPhaseDone builds a single DOTween sequence holding the whole reveal: a half-second pause, every star, the multiplier, the optional unlock texts and a closing callback to SetPhaseDone. SetFinalState has one lever on it, Complete(true). That runs the sequence to its very end and fires every callback still ahead, so a skip is all or nothing.

Take stars as 3, goldMulti as 2, altModeUnlocked as true and starsTexts as "Good", "Great", "Perfect", with a skip arriving while "Good" is fading in. Today that one call runs PlayStarSound for indices 0, 1 and 2 and the Unlock sound in the same instant. The caption is set to "Good" earlier, then to "Great" and "Perfect" within the call, and ends faded out, so the last two are never read. The multiplier shows "2x", SetPhaseDone runs, and the next call returns true.

The cause is the shape of the timeline rather than the skip itself. Complete(true) is right to fire callbacks, because the caption text, the sounds and the hand-over all live in them. The trouble is that the unit being completed is the entire phase. If the unit is one beat, the same call does exactly what I want, and I need no special skip path.

So I split the reveal into stages, each its own sequence: one per star, one for the multiplier and one for the unlock texts when there are any. They wait in a queue, and currentSequence always points at the one being played. Every stage ends with a callback to PlayNextStage, which takes the next stage from the queue or calls SetPhaseDone when the queue is empty.

The cheaper alternative is a flag that mutes sounds during a skip. That removes the noise but still throws away the captions and the moment when the multiplier and unlock texts appear. Jumping to a time inside the single sequence is another route, but then I have to keep a table of beat end times and depend on how a jump treats the callbacks it passes. Completing a small sequence relies only on behaviour the code already uses.

I build all stages up front in StartPhaseDone and keep them paused, instead of building each one when its turn comes. rankingView.StartTurnOnPointAnimation and ShowText are both called while the sequence is being built today, for all stars and texts together. They may well prepare their targets at that moment, so calling them late could change what is on screen before a star's turn. Building everything first keeps that preparation where it is.

With the same example, the first skip now completes only the first star: its caption is "Good" at full alpha, PlayStarSound runs for index 0, its point is lit, and the call returns false while the second star's stage starts. Further skips finish the second star, the third star, the multiplier and the unlock texts. The fifth one finds the queue empty and reaches SetPhaseDone, and a sixth call returns true. No single call fires more than one star's sound.

The opening half second belongs to whichever stage is created first. Giving it a stage of its own would make the first skip appear to do little beyond cutting a pause. As part of the first stage, a skip during the pause reveals the first star. With zero stars the first stage is the multiplier, so the pause still comes before it.

The caption's final fade-out needs a home as well. At present it follows the last star, just ahead of the multiplier. If it stays in the last star's stage, a skip there completes the fade too and the last caption vanishes unread. I put it at the start of the multiplier stage, which keeps its place in the order and leaves the last caption on screen when that star is skipped. For zero stars and no unlock there is then one stage: pause, fade, multiplier, SetPhaseDone, and one skip finishes it just as it does today.

Starting the phase again needs care. Today a second StartPhaseDone during a reveal simply leaves the first sequence running beside the new one, and SetPhaseDone comes twice. With a shared queue that would be worse, because the old stage's closing callback would pull stages out of the new run. I therefore kill the current stage and any waiting ones before building, so a restart replaces the reveal and only the new run reports completion.

For a reveal nobody skips, the order and the durations inside the stages stay as they are. Each hand-over happens in a callback when a stage ends, so the next one may begin up to about a frame later than it would inside one sequence. Over a handful of stages I do not expect anyone to see that. There is no gap in which SetFinalState could wrongly return true, since PlayNextStage swaps currentSequence and starts it within that same callback.

On the calling side, BattleResultRankingPhaseController is typed on this view. It probably forwards the player's input to SetFinalState and moves on when it gets true, in which case more false answers simply mean more taps. It still has to be checked that it does not treat the first false as a promise that the phase is already finished. The signature and the meaning of the two return values hold, although the method's name now fits only the last stage, so I describe the behaviour on the method.

Waiting stages are paused tweens, and they leave only by being played or killed. If the view is destroyed halfway, the running stage keeps going much as the single sequence does today and the chain follows it. I considered cleaning up in OnDestroy, but the base class may have its own, and hiding that could do more harm, so I leave teardown alone here.

A test should drive the view with three stars and an unlock, call SetFinalState repeatedly, and expect five false results, then true, with SetPhaseDone reached exactly once and only on the fifth call. It should check the caption after each star's skip, "Good", "Great" and "Perfect" in turn, and "2x" after the fourth. Two more cases are worth pinning: zero stars without an unlock, where a single skip ends the phase, and a second StartPhaseDone mid-reveal, which should still lead to one SetPhaseDone.

@@ -1,10 +1,12 @@
 /*
- * Plays the star-ranking phase of the battle result. A DOTween sequence reveals each star with its
- * caption and sound, then the gold multiplier, then optional unlock texts, and finally calls
- * SetPhaseDone. PreparePvePhase and PreparePvpPhase both reset the texts through PreparePhase;
- * they differ only in showing the card or the PvP tier view. StartPhaseDone builds and plays the
- * sequence, which SetFinalState can later complete.
+ * Plays the star-ranking phase of the battle result as a chain of stages, each a DOTween sequence:
+ * one per star with its caption and sound, then the gold multiplier, then optional unlock texts.
+ * After the last stage it calls SetPhaseDone. PreparePvePhase and PreparePvpPhase both reset the
+ * texts through PreparePhase; they differ only in showing the card or the PvP tier view.
+ * StartPhaseDone builds all stages and plays the first; SetFinalState completes the one being
+ * played, so the player skips through the reveal stage by stage.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.BattleResult;
 using BridaFen.Pulse.Domain.AudioModule;
@@ -35,9 +37,13 @@
         private bool altModeUnlocked;
         private string[] starsTexts;
         /// <summary>
-        /// Built anew on every StartPhaseDone call.
+        /// The stage being played, or the last one played once the reveal is over.
         /// </summary>
         private Sequence currentSequence;
+        /// <summary>
+        /// Stages still to come, in play order. Built paused and anew on every StartPhaseDone call.
+        /// </summary>
+        private readonly Queue<Sequence> pendingStages = new Queue<Sequence>();
 
         void Awake()
         {
@@ -76,7 +82,7 @@
             this.starsTexts = starsTexts;
             // ShowRewardAchievements adds nothing while this is false.
             this.altModeUnlocked = altModeUnlocked;
-            // Texts are cleared and hidden here and revealed only as the sequence plays.
+            // Texts are cleared and hidden here and revealed only as the stages play.
             rewardMultiplierText.text = string.Empty;
             rankingTypeText.text = string.Empty;
             rewardMultiplierInfoText.gameObject.SetActive(false);
@@ -84,12 +90,17 @@
             achievement2Text.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Completes the stage being played and lets the next one start. Returns false if a stage
+        /// was still playing, and true once the whole reveal is over.
+        /// </summary>
         public bool SetFinalState()
         {
             if (currentSequence.IsPlaying())
             {
-                // Complete(true) also fires the sequence's remaining callbacks, so star sounds,
-                // caption changes and SetPhaseDone still happen when the player skips.
+                // Complete(true) also fires the stage's remaining callbacks, so a skipped star still
+                // gets its caption and sound. The last of them is PlayNextStage, which moves
+                // currentSequence on or, after the final stage, calls SetPhaseDone.
                 currentSequence.Complete(true);
                 return false;
             }
@@ -99,14 +110,58 @@
 
         public void StartPhaseDone()
         {
-            currentSequence = DOTween.Sequence();
-            // Half-second pause before the first star.
-            currentSequence.AppendInterval(times.Common_Half_Second);
+            DropStages();
             ShowStars();
             ShowRewardMultiplier();
             ShowRewardAchievements();
-            currentSequence.AppendCallback(() => { SetPhaseDone(); });
+            // Every stage hands over to the one after it as its very last step.
+            foreach (Sequence stage in pendingStages)
+            {
+                stage.AppendCallback(PlayNextStage);
+            }
+
+            PlayNextStage();
+        }
+
+        private Sequence AddStage()
+        {
+            // Paused, because DOTween would otherwise start all stages at the same time.
+            Sequence stage = DOTween.Sequence();
+            stage.Pause();
+            if (pendingStages.Count == 0)
+            {
+                // Half-second pause before the first stage shows anything.
+                stage.AppendInterval(times.Common_Half_Second);
+            }
+
+            pendingStages.Enqueue(stage);
+            return stage;
+        }
+
+        private void PlayNextStage()
+        {
+            if (pendingStages.Count == 0)
+            {
+                SetPhaseDone();
+                return;
+            }
+
+            currentSequence = pendingStages.Dequeue();
             currentSequence.Play();
+        }
+
+        private void DropStages()
+        {
+            // A stage left over from an earlier run would otherwise advance the new queue.
+            if (currentSequence != null && currentSequence.IsActive())
+            {
+                currentSequence.Kill();
+            }
+
+            while (pendingStages.Count > 0)
+            {
+                pendingStages.Dequeue().Kill();
+            }
         }
 
         private void ShowStars()
@@ -116,38 +171,42 @@
             // needs at least stars entries.
             for (int i = 0; i < stars; i++)
             {
-                currentSequence.Append(rankingTypeText.DOFade(0, times.Ranking_starAppear_duration * 0.5f));
+                Sequence stage = AddStage();
+                stage.Append(rankingTypeText.DOFade(0, times.Ranking_starAppear_duration * 0.5f));
                 // Copy of i so each callback uses its own star; a closure over the for-loop
                 // variable would read its last value.
                 int starIndex = i;
-                currentSequence.AppendCallback(() => { rankingTypeText.text = starsTexts[starIndex]; });
-                currentSequence.Append(rankingTypeText.DOFade(1, times.Ranking_starAppear_duration));
-                currentSequence.AppendCallback(() => { PlayStarSound(starIndex); });
-                currentSequence.Join(rankingView.StartTurnOnPointAnimation(i, times.Ranking_starAppear_duration, times.Ranking_starAppear_easeType));
-                currentSequence.AppendInterval(times.Ranking_starAppear_duration * 0.5f);
-            }
-
-            // Leaves the caption faded out after the last star.
-            currentSequence.Append(rankingTypeText.DOFade(0, times.Ranking_starAppear_duration * 0.5f).SetEase(times.Ranking_textAppear_easeType));
+                stage.AppendCallback(() => { rankingTypeText.text = starsTexts[starIndex]; });
+                stage.Append(rankingTypeText.DOFade(1, times.Ranking_starAppear_duration));
+                stage.AppendCallback(() => { PlayStarSound(starIndex); });
+                stage.Join(rankingView.StartTurnOnPointAnimation(i, times.Ranking_starAppear_duration, times.Ranking_starAppear_easeType));
+                stage.AppendInterval(times.Ranking_starAppear_duration * 0.5f);
+            }
         }
 
         private void ShowRewardMultiplier()
         {
-            // The text is set inside a callback, so it changes only when the sequence reaches this
+            Sequence stage = AddStage();
+            // The last star's caption fades out here and not in the star's own stage, so that it
+            // stays readable when that star is skipped.
+            stage.Append(rankingTypeText.DOFade(0, times.Ranking_starAppear_duration * 0.5f).SetEase(times.Ranking_textAppear_easeType));
+            // The text is set inside a callback, so it changes only when the stage reaches this
             // point; for example, goldMulti 2 gives "2x".
-            currentSequence.AppendCallback(() => { rewardMultiplierText.text = goldMulti + "x"; });
-            currentSequence.Append(ShowText(rewardMultiplierText));
+            stage.AppendCallback(() => { rewardMultiplierText.text = goldMulti + "x"; });
+            stage.Append(ShowText(rewardMultiplierText));
             // The info text fades in together with the multiplier.
-            currentSequence.Join(ShowText(rewardMultiplierInfoText));
+            stage.Join(ShowText(rewardMultiplierInfoText));
         }
 
         private void ShowRewardAchievements()
         {
             if (altModeUnlocked)
             {
-                currentSequence.AppendCallback(() => { AudioTrigger.Unlock.PlaySfx(); });
-                currentSequence.Append(ShowText(achievement1Text));
-                currentSequence.Append(ShowText(achievement2Text));
+                // Both texts belong to the same unlock, so one skip shows them together.
+                Sequence stage = AddStage();
+                stage.AppendCallback(() => { AudioTrigger.Unlock.PlaySfx(); });
+                stage.Append(ShowText(achievement1Text));
+                stage.Append(ShowText(achievement2Text));
             }
         }
 
